The messaging test takes the payload of an outgoing message by position and never checks what kind of message the main program received, so a wrongly labelled one would pass. Its only texts are "hello" and "hi". Please have the tests check the label, and cover texts containing separators or accented letters, both sent and received, since operators may well type these.

The messaging test sends a MessageModel, reads one datagram from the listener and keeps it as a string. It then cuts off as many characters as "MessageToSend:" has and decodes the remainder as base64 JSON. Only the length of that label is used; its content is never compared. The neighbouring assertion on "CallsignEvent:BrowseQrz:W1AW" does compare the whole datagram, so the messaging case is the weaker one.

The gap is not just theoretical. "MessageToSend:" is 14 characters long, and so is "CallsignEvent:". If the manager sent "CallsignEvent:" followed by the right base64, the present lines would cut 14 characters, decode "hello" and pass, while the main program would probably treat the datagram as something else entirely. With an ordinal check of the start of the string, that same datagram fails before anything is decoded, and the failure says which label was expected.

The second gap is the choice of texts. "hello" and "hi" are plain ASCII letters, which would survive almost any encoding mistake. The label ends in a colon and FromManager decodes datagrams as ASCII, so the interesting inputs are a text such as "QSY 20m|2: up 5", which carries separators itself, and "Grüße, 73", which has letters outside ASCII. If the model were turned into bytes as ASCII before the base64 step, "hello" would still come back intact, but "Grüße, 73" would come back as "Gr??e, 73". The new cases compare the text exactly, along with sender and receiver, so either kind of damage shows up.

I could add a StartsWith line to the existing test and leave it at that, but the new cases need the same receive, check and decode sequence. I prefer one private helper next to FromManager that returns the decoded model, used by both tests. FromManager itself stays as it is, because the callsign assertions want the raw string. The accented letters are written as escapes, so the cases do not depend on how the source file is saved.

The receiving direction deserves the same texts, because there the message comes in through the Store command and has to survive being kept for the next start. I give the received message the text with "re " in front, so that finding it after building a second WindowMessages over the same directory cannot be satisfied by the sent one. That second instance gets its own messenger, so it takes no part in what the first one sends. This half relies on Local.B64 encoding its JSON as UTF-8, which is probably so given how the outgoing side is decoded, but it is worth confirming when the accented case first runs. The existing assertions on contacts and receivers keep their meaning, and "hello" is still checked, now through the helper.

@@ -50,6 +50,15 @@
         return Encoding.ASCII.GetString(main.Receive(ref from));
     }
 
+    /// <summary>The message the main program is asked to send: the label, then the model as base64 JSON.</summary>
+    private MessageModel MessageToSend()
+    {
+        const string label = "MessageToSend:";
+        string sent = FromManager();
+        Assert.StartsWith(label, sent, StringComparison.Ordinal);
+        return JsonConvert.DeserializeObject<MessageModel>(Encoding.UTF8.GetString(Convert.FromBase64String(sent.Substring(label.Length))));
+    }
+
     [Fact]
     public void StatusCommandsBecomeTheMessagesTheWindowsListenToAndAnswerTheAboutWindow()
     {
@@ -82,15 +91,31 @@
         Assert.Equal("CallsignEvent:BrowseQrz:W1AW", FromManager());
     }
 
+    [Theory]
+    [InlineData("QSY 20m|2: up 5")]             // the separators the commands use
+    [InlineData("Gr\u00fc\u00dfe, 73")]         // letters outside ASCII
+    public void MessageTextsSurviveTheWayToTheMainProgramAndTheRepository(string text)
+    {
+        messenger.Send(new MessagingMessageToSend(new MessageModel { Sender = "N0CALL", Receiver = "K1ABC", Text = text, IsSentByMe = true, Id = Guid.NewGuid() }));
+        MessageModel sent = MessageToSend();
+        Assert.Equal(("N0CALL", "K1ABC", text), (sent.Sender, sent.Receiver, sent.Text));
+
+        // The received text differs from the sent one, so that only the received message can match.
+        string received = "re " + text;
+        Assert.True(Command(CmdTarget.MessagingWindow, CmdType.Store, Local.B64(new MessageModel { Sender = "W1AW", Receiver = "N0CALL", Text = received, Id = Guid.NewGuid() })));
+        MessagingData again = New(new StrongReferenceMessenger()).Messaging;
+        Assert.Contains(received, again.Messages.Select(m => m.Text));
+    }
+
     [Fact]
     public void MessagesSentAndReceivedAreListedStoredAndDeletedWithTheirContact()
     {
         messenger.Send(new MessagingMessageToSend(new MessageModel { Sender = "N0CALL", Receiver = "K1ABC", Text = "hello", IsSentByMe = true, Id = Guid.NewGuid() }));
-        string sent = FromManager();
+        MessageModel sent = MessageToSend();
         Assert.True(Command(CmdTarget.MessagingWindow, CmdType.Store, Local.B64(new MessageModel { Sender = "W1AW", SenderName = "Hiram", Receiver = "N0CALL", Text = "hi", Id = Guid.NewGuid() })));
         messenger.Send(new MessagingSaveReusableMessage("73"));
 
-        Assert.Equal("hello", JsonConvert.DeserializeObject<MessageModel>(Encoding.UTF8.GetString(Convert.FromBase64String(sent.Substring("MessageToSend:".Length)))).Text);
+        Assert.Equal("hello", sent.Text);
         Assert.Equal(new[] { "K1ABC : ", "W1AW : Hiram" }, windows.Messaging.Contacts.Select(c => c.ToString()));
         Assert.Equal(new[] { "K1ABC" }, windows.Messaging.Receivers);
 
